The punnet issue export lists each employee's daily counts, but nothing in the sheet adds them up. Anyone checking a week against a contractor has to build the sums by hand, which is slow and easy to get wrong.

The exported sheet should show, for each employee, how many punnets of each type were issued over the week, under an "Issued" heading to the right of "Packed". Each contractor's employees should be followed by a "Subtotal" row, and the sheet should end with a "Total" row. Existing columns keep their positions, and a week without employees still exports only the headers.

The export writes raw counts and stops there. For each employee it puts out the openings, one group of cells per issue day, the closings and the packed counts, then adds the row straight to the list that goes out under "rows". Nothing adds up across the days, and nothing adds up down the employees. A reader who wants to know what a contractor drew in the week has to sum the day columns per type and then sum those results over the contractor's people.

Two kinds of sum are missing, and they belong together. The week's issues per type sit between the openings and the closings when somebody checks a row, so each employee needs them. The contractor figure is the same information one level up. Once every employee row carries the issued sums as ordinary cells, a subtotal row can treat them like any other column.

I put the new band after Packed rather than beside the day columns, where it might read more naturally. Inserting it before Close would push Close and Packed to the right, and anybody with formulas or habits built on today's layout would be caught out. At the far right, every existing column keeps its index. The cost is one more separator: Packed is the last band in an employee row today and has no blank after it, so it gains one and Issued becomes the band without a trailing blank.

The headers need a fifth band in both rows. Today each band is its own copy of the same loop, four in the first header row and four in the second, with only the label differing in the first. A fifth copy of each would work, but the two header rows have to agree on band width, and that is harder to check across ten loops than across two small helpers. So I move the loop bodies into one helper per header row and call them for each band. The existing bands get the same cells in the same order as before.

For the per-employee sums I count positions within each day, because that is what the sheet already relies on: the comment above the rows says cells line up with the headers only when every row has one count per configured type in the same order. Matching on the punnet type itself would be sturdier, but it would make the new band follow a different rule from the day columns it summarises. If a day carries more counts than there are configured types, the extra ones are still written as they are now, and they are left out of the sum rather than running past the end of the array.

Take two punnet types and two issue days. An employee opens with 5 and 3, is issued 20 and 10 on the first day and 15 and 0 on the second, closes with 4 and 2, and has packed counts of 36 and 11. Under the present lines the row after the three leading cells is 5, 3, blank, 20, 10, blank, 15, 0, blank, 4, 2, blank, 36, 11, which makes 17 cells in all. With the new band the same cells are followed by blank, 35, 10, which makes 20. The reader can now see that 5 plus 35 less 4 gives 36.

Now add a second employee of the same contractor: openings 2 and 2, issues 10 and 5 on both days, closings 1 and 1, packed 21 and 11. Today the sheet simply has two employee rows. Afterwards a third row follows them with an empty id, "Subtotal" in the name column, the contractor in its own column, and then 7, 5, blank, 30, 15, blank, 25, 5, blank, 5, 3, blank, 57, 22, blank, 55, 20. With only that one contractor in the week, the "Total" row below repeats the same numbers with an empty contractor cell.

The subtotal could be kept up as a running sum inside the employee loop, emitting a row whenever the contractor name changes. That needs state carried between iterations and a special case after the last employee. Collecting the employee rows first and grouping them by the contractor cell avoids both. The rows are already sorted by contractor and then employee id, and grouping keeps the order in which it meets them, so the employees come out in the order they have now.

The total row works on finished cells instead of going back to the employee objects. It starts after the three leading columns, since an employee id must never be summed, skips string cells so that separators stay blank, and adds whatever is left. That way it needs no knowledge of where each band begins, and a band added later would be totalled as well. I convert each cell to an int; the counts are numbers of punnets and probably already ints, so this should change nothing in their values.

The price of adding by column is that a misaligned row misleads the totals. If an employee lacked one of the configured days, the later cells would sit too far left and be added under the wrong heading. That row is already wrong on the sheet today, but a total hides the fault better than a single row does, so I extend the comment there to say that the sums depend on the same match. Padding short rows would not help much, because it would still guess which count is absent.

An empty week needs care. Today it gives a sheet with only the two header rows, and that is a sensible result. No contractor group exists in that case, so no subtotal appears, but the grand total would ask for the widest of zero rows and throw. I only add it when there is at least one employee row. A contractor with a single employee still gets a subtotal; leaving it out would make the sheet's shape depend on head count.

Somebody who filters or re-reads the exported sheet will notice the new rows, since they sit among the employees. The empty id cell is what tells them apart, along with the label in the name column. The view constructs this class with the message stream and the organisation, and nothing about that construction changes. The file's opening comment describes the sheet as two header rows plus one row per employee, which stops being the full picture, so it has to be brought up to date too.

A test should pin the cell lists themselves, probably by reading back an exported sheet, since the rows are assembled inside the export. The two-employee case above covers the issued sums, the subtotal and the separators. A second contractor should show that each subtotal covers only its own people while the last row covers everybody. An empty week should give exactly two rows. It is also worth checking that the "Issued" label and the type names below it fall over the new sums, because that alignment is what the shared header helpers are there to protect.

@@ -2,8 +2,9 @@
  * Shows one week of punnet issue records, one row per employee, and exports them as an Excel
  * sheet. Load replaces the rows and Config and subscribes to each row's Changed stream. Every
  * change message is then forwarded to the message stream until Dispose or the next Load drops
- * those subscriptions. Export builds two header rows and one row per employee as lists of cells,
- * hands them to an Excel filler under the key "rows", and shows a status message for three
+ * those subscriptions. Export builds two header rows, one row per employee that ends with the
+ * week's issues added up per type, a subtotal row per contractor and a grand total row. It hands
+ * them as lists of cells to an Excel filler under the key "rows", and shows a status message for three
  * seconds. The parameterless constructor fills sample rows and a Config but creates no commands
  * and no message stream.
  */
@@ -32,6 +33,10 @@
     private readonly IMessageStream messageStream;
     private readonly Organisation organisation;
 
+    // Export rows start with the Id, Name and Contractor columns; the counts follow.
+    private const int FixedColumns = 3;
+    private const int ContractorColumn = 2;
+
     public PunnetIssuePayRunConfig Config { get; private set; }
     public ObservableCollection<EmployeePunnetIssueWeek> Data { get; private set; }
     public ListCollectionView DataCV { get; private set; }
@@ -140,31 +145,16 @@
         // Each band adds the label before the blank at index middle, giving Length+1 cells, which
         // matches the band in the second header row (one cell per type plus a separator). With 3
         // types the band is blank, "Open", blank, blank, so "Open" sits over the second type.
-        for (int i = 0; i < Config.PunnetTypes.Length; i++)
-        { 
-            if (i == middle) hdrs1.Add("Open");
-            hdrs1.Add(string.Empty);
-        }
+        AddLabelBand(hdrs1, "Open", middle);
         foreach (var x in Config.DaySet)
         {
-            for (int i = 0; i < Config.PunnetTypes.Length; i++)
-            {
-                // The day label is the short weekday name plus the short date, so it follows the
-                // current culture.
-                if (i == middle) hdrs1.Add(x.ToString("ddd") + " " + x.ToShortDateString());
-                hdrs1.Add(string.Empty);
-            }    
-        }
-        for (int i = 0; i < Config.PunnetTypes.Length; i++)
-        {
-            if (i == middle) hdrs1.Add("Close");
-            hdrs1.Add(string.Empty);
-        }
-        for (int i = 0; i < Config.PunnetTypes.Length; i++)
-        {
-            if (i == middle) hdrs1.Add("Packed");
-            hdrs1.Add(string.Empty);
-        }
+            // The day label is the short weekday name plus the short date, so it follows the
+            // current culture.
+            AddLabelBand(hdrs1, x.ToString("ddd") + " " + x.ToShortDateString(), middle);
+        }
+        AddLabelBand(hdrs1, "Close", middle);
+        AddLabelBand(hdrs1, "Packed", middle);
+        AddLabelBand(hdrs1, "Issued", middle);
         listOfObjects.Add(hdrs1);
 
         var hdrs2 = new List<string>();
@@ -172,38 +162,26 @@
         // by one blank separator column.
         hdrs2.Add("Id"); hdrs2.Add("Employee name"); hdrs2.Add("Contractor");
         // opening
-        for (int i = 0; i < Config.PunnetTypes.Length; i++)
-        {
-            hdrs2.Add(Config.PunnetTypes[i].PayslipDesc);
-        }
-        hdrs2.Add(string.Empty);
+        AddTypeBand(hdrs2);
         // issues
         foreach (var x in Config.DaySet)
         {
-            for (int i = 0; i < Config.PunnetTypes.Length; i++)
-            {
-                hdrs2.Add(Config.PunnetTypes[i].PayslipDesc);
-            }
-            hdrs2.Add(string.Empty);
+            AddTypeBand(hdrs2);
         }
         // closing
-        for (int i = 0; i < Config.PunnetTypes.Length; i++)
-        {
-            hdrs2.Add(Config.PunnetTypes[i].PayslipDesc);
-        }
-        hdrs2.Add(string.Empty);
+        AddTypeBand(hdrs2);
         // Packed
-        for (int i = 0; i < Config.PunnetTypes.Length; i++)
-        {
-            hdrs2.Add(Config.PunnetTypes[i].PayslipDesc);
-        }
-        hdrs2.Add(string.Empty);
+        AddTypeBand(hdrs2);
+        // Issued over the whole week
+        AddTypeBand(hdrs2);
         listOfObjects.Add(hdrs2);
 
         
         // Rows are sorted by contractor, then by employee id. Cells come from each row's own
         // Openings, IssueDays and Closings, so they line up with the headers only if every row has
-        // one count per configured type in the same order and one issue day per DaySet entry.
+        // one count per configured type in the same order and one issue day per DaySet entry. The
+        // subtotals and the total add cells column by column, so they rely on the same match.
+        var employeeRows = new List<List<object>>();
         foreach (var item in Data.OrderBy(a => a.ContractorName).ThenBy(b => b.EmployeeId).ToArray())
         {
             var row = new List<object>();
@@ -213,19 +191,42 @@
             foreach (var o in item.Openings)
                 row.Add(o.Count);
             row.Add(string.Empty);
+            // The week's issues per type, matched by position within each day.
+            var issued = new int[Config.PunnetTypes.Length];
             foreach (var day in item.IssueDays)
             {
+                int type = 0;
                 foreach (var o in day.Issues)
+                {
                     row.Add(o.Count);
+                    if (type < issued.Length) issued[type] += Convert.ToInt32(o.Count);
+                    type++;
+                }
                 row.Add(string.Empty);
             }
             foreach (var o in item.Closings)
                 row.Add(o.Count);
             row.Add(string.Empty);
-            // Packed is the last band, so no separator follows it.
             foreach (var p in item.Packed)
                 row.Add(p.Count);
-            listOfObjects.Add(row);
+            row.Add(string.Empty);
+            // Issued is the last band, so no separator follows it.
+            foreach (int sum in issued)
+                row.Add(sum);
+            employeeRows.Add(row);
+        }
+
+        // The sort has already put each contractor's rows together; each block ends with its
+        // subtotal.
+        foreach (var block in employeeRows.GroupBy(r => r[ContractorColumn]))
+        {
+            listOfObjects.AddRange(block);
+            listOfObjects.Add(BuildTotalRow("Subtotal", block.Key, block.ToList()));
+        }
+        // Without employees the sheet holds only the two header rows.
+        if (employeeRows.Count > 0)
+        {
+            listOfObjects.Add(BuildTotalRow("Total", string.Empty, employeeRows));
         }
         
         data.Add("rows", listOfObjects);
@@ -254,6 +255,48 @@
             await SetMessage("Export failed");
         }
     }
+    /// <summary>
+    /// Adds one band to the first header row: a blank per punnet type, with the label in front of
+    /// the blank at index middle.
+    /// </summary>
+    void AddLabelBand(List<string> header, string label, int middle)
+    {
+        for (int i = 0; i < Config.PunnetTypes.Length; i++)
+        {
+            if (i == middle) header.Add(label);
+            header.Add(string.Empty);
+        }
+    }
+    /// <summary>
+    /// Adds one band to the second header row: every type's PayslipDesc and a blank separator.
+    /// </summary>
+    void AddTypeBand(List<string> header)
+    {
+        for (int i = 0; i < Config.PunnetTypes.Length; i++)
+        {
+            header.Add(Config.PunnetTypes[i].PayslipDesc);
+        }
+        header.Add(string.Empty);
+    }
+    /// <summary>
+    /// Adds up the count columns of the given rows, of which there must be at least one. The Id
+    /// cell stays blank, the label goes in the name column, and separator columns stay blank.
+    /// </summary>
+    static List<object> BuildTotalRow(string label, object contractor, List<List<object>> rows)
+    {
+        var total = new List<object> { string.Empty, label, contractor };
+        int width = rows.Max(r => r.Count);
+        for (int col = FixedColumns; col < width; col++)
+        {
+            // Separators are the only strings to the right of the fixed columns.
+            var counted = rows.Where(r => col < r.Count && !(r[col] is string)).ToList();
+            if (counted.Count == 0)
+                total.Add(string.Empty);
+            else
+                total.Add(counted.Sum(r => Convert.ToInt32(r[col])));
+        }
+        return total;
+    }
     public void Load(YummyWeek week, PunnetIssuePayRunConfig config, IEnumerable<EmployeePunnetIssueWeek> data, IEnumerable<PunnetType> allPunnets)
     {
         // Drops the previous rows' subscriptions before the rows are replaced, so old items stop
